The dialog tests spend much of their time doing nothing. A dialog that opens quickly sits on screen until a fixed 200 ms has passed before the test touches it, and every dialog a test opens pays that again. Make the tests act on a dialog almost as soon as it is up, but never before it has finished showing. Only the first visible dialog should be acted on, once, as the helper's summary promises. If the expected dialog never appears, the test should fail and say so, not carry on as though its steps had run.

RunWithDialog is the path every dialog step goes through, so its cost is multiplied by the number of dialogs the tests open. It creates a Windows Forms timer with an interval of 200, starts it, and then calls action, which normally blocks in a modal loop. Nothing touches the dialog until the first tick, and the first tick is not due until 200 ms after Start, however early the dialog is ready.

Take a dialog that is up 40 ms after the timer starts. With the present interval the tick comes at about 200 ms, so the dialog is idle for about 160 ms. With an interval of 15 a tick is already due by the time the modal loop begins to pump, so the dialog is worked practically at once. A dialog that needs 210 ms to open without pumping messages gains nothing, because the tick at 200 is already overdue there. The waste is therefore largest for the quick dialogs, and it is pure waiting, not work.

The obvious cure is a shorter interval. I choose 15 ms because a Windows timer cannot go below 10 ms and its usual granularity is around 15 or 16, so a smaller number buys little. The value gets a name, DialogPollInterval, with a comment saying why it is small, because a bare 15 invites somebody to raise it again the next time a test misbehaves.

I consider dropping the timer in favour of Application.Idle or the dialog's own Shown event. Shown needs the form instance beforehand, and the helper only knows the type T; the form is probably created deep inside whatever action calls. Application.Idle would react a little sooner, but it is a static event that has to be unhooked on every way out, and running the steps from inside idle processing is a larger change of conditions than I want for a gain of a few milliseconds. The timer is already disposed by its using block, and the class summary that says dialogs are worked by a timer stays true.

The risk in polling faster is meeting a dialog too early, while it is visible but not yet fully shown. The message queue helps here: Windows produces a timer message only when no posted message is waiting, and Windows Forms posts the call that raises Shown. In an ordinary modal loop the tick therefore arrives after Shown, whatever the interval. The long interval never was what provided that order, so shortening it does not take the order away.

One exception remains. A dialog that pumps messages inside its own Load handler could be met during that pumping. That is possible at 200 ms too, only less likely. I do not expect the dialogs under test to do this, but it still has to be checked by running them, and if one does, the cure belongs with that dialog and not in a longer wait for all of them.

The tick handler itself also does more than its summary says. It collects all visible forms of type T into a list and loops over them, calling work for each, while the summary speaks of the first visible dialog. With two visible forms of the same type, the present lines call work twice, the second time on a form nobody meant. Taking FirstOrDefault gives one form, calls work once, and needs no list, because the enumeration of the open forms has ended before work can close anything. A tick that finds nothing simply returns and the timer keeps running, which is what happens today with an empty list.

I keep the timer stopped before work runs, as it is now. This matters more at 15 ms than at 200: if a step pumps messages, for example by opening a message box, a running timer could enter the handler a second time almost immediately.

There is also a silent case. If action returns without a dialog of type T having been worked, the helper returns normally today, and a caller that checks only that something stayed unchanged would pass without having tested anything. A faster poll makes me want certainty that the steps really ran, so the helper records that it handed a dialog over and asserts this after action. The flag is set before work is called, so it means that the dialog was found, not that the steps succeeded. An exception thrown by action still leaves the helper first and is not masked by the assertion.

For an action that does nothing at all, the present lines start the timer, stop it on disposal and return quietly. The new lines reach the assertion with worked still false and fail with a message naming the type. Callers whose dialog does appear see no difference except the shorter wait, since the signature of RunWithDialog stays as it is.

The tests should pin the order and the count, not the time. A test that measures elapsed milliseconds would depend on how busy the machine is and would fail for reasons unrelated to this file. A small form, ProbeDialog, notes when OnShown has run, and one test opens it modally and checks that it is handed over exactly once and with WasShown already true. That is the promise a short interval could plausibly break, so it is the one worth guarding.

A second test passes an empty action and expects the assertion failure, which the present helper does not produce. It names TrueException, the type that Assert.True throws, so an unrelated exception does not satisfy it. Neither test needs the main window, because the probe is a bare form, and so they add very little to the run. The case of two visible dialogs I leave to the single FirstOrDefault call, which is plain enough to read.

@@ -15,23 +15,78 @@
     public class OptionsTests
     {
         /// <summary>
-        /// Runs action while a timer hands the first visible dialog of type T to work.
+        /// Milliseconds between two looks for an open dialog. Every dialog may wait this long
+        /// before it is worked, so it stays near the shortest interval a timer can keep.
+        /// </summary>
+        private const int DialogPollInterval = 15;
+
+        /// <summary>
+        /// Runs action while a timer hands the first visible dialog of type T to work, once.
+        /// Ticks come only when no posted message is waiting, so Shown has been raised by then.
+        /// Fails if action returns and no such dialog was found.
         /// </summary>
         private static void RunWithDialog<T>(Action<T> work, Action action) where T : Form
         {
-            using (var timer = new Timer {Interval = 200})
+            bool worked = false;
+            using (var timer = new Timer {Interval = DialogPollInterval})
             {
                 timer.Tick += delegate
                 {
-                    foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
-                    {
-                        timer.Stop();
-                        work(form);
-                    }
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null) return;
+
+                    timer.Stop();
+                    worked = true;
+                    work(form);
                 };
                 timer.Start();
                 action();
             }
+
+            Assert.True(worked, "No visible dialog of type " + typeof(T).Name + " was found.");
+        }
+
+        /// <summary>
+        /// A bare dialog that notes when it has been shown.
+        /// </summary>
+        private class ProbeDialog : Form
+        {
+            public bool WasShown { get; private set; }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                WasShown = true;
+            }
+        }
+
+        // The short poll interval must not hand a dialog over before it is shown, or twice.
+        [Fact]
+        public void DialogIsWorkedOnceAfterItIsShown()
+        {
+            int calls = 0;
+            bool shown = false;
+
+            using (var dialog = new ProbeDialog())
+            {
+                RunWithDialog<ProbeDialog>(form =>
+                {
+                    calls++;
+                    shown = form.WasShown;
+                    form.Close();
+                }, () => dialog.ShowDialog());
+            }
+
+            Assert.Equal(1, calls);
+            Assert.True(shown);
+        }
+
+        // An action that opens no dialog fails instead of passing with its steps never run.
+        [Fact]
+        public void MissingDialogFails()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(
+                () => RunWithDialog<ProbeDialog>(form => form.Close(), () => { }));
         }
 
         // Preferences › Logos: the page named in the call is shown, a custom data source added
